A full gacha item that advertises several weapons never tells the player how many there are or which one is on display. An item with a single weapon is worse: every ten seconds it tears down and rebuilds the same model, and the Prev and Next buttons do the same. Show the current position and the total when there is more than one weapon. When there is nothing to switch to, hide the position and the Prev and Next buttons, ignore switching, and let a lone weapon keep turning smoothly. Prefabs without the new display parts assigned must keep working.

In full mode the item turns a model on `rotateNode` and moves on to the next advertised weapon once `timer` passes 10 seconds. The index `dispWeaponInfoId` records which entry of `WeaponInfo.weaponAds` is on display, but the code that finishes setting up a weapon only moves the bottom divider. Nothing passes the index or the count on to the player, so someone who presses Next cannot tell whether two weapons or ten are on offer.

The single-weapon case has a more concrete flaw. `Update` calls `ChangeWeapon(true)` whenever `timer` exceeds 10, without looking at the count, and the comment on the wrap-around says that with one ad the same weapon is rebuilt. With `weaponAds.Count` equal to 1, the index goes from 0 to 1, meets the `>=` check and returns to 0. The model is then cleaned up and built again only to show what was already there.

The rebuild can also be seen in the rotation. The angle is `timer * 90.0f`, so at a `timer` of 10.01 the node stands at 900.9 degrees, which is the same as 180.9 degrees. `ChangeWeapon` then resets the timer to 0, and the next frame draws the node close to 0 degrees. A lone weapon therefore flips by about half a turn every ten seconds. When a different weapon takes its place that restart is natural, but for the same weapon it looks like a glitch.

Both problems come down to one question: is there another weapon to switch to? I want a single answer to it, so I add a private property, `CanSwitchWeapon`, which is true when the item is not in simple mode and `weaponAds` holds more than one entry. The display, the timer and `ChangeWeapon` all use it, so the controls on screen cannot disagree with what a press does.

For the display I add three serialized references: a label for the position and the two button objects. One method, `SetupSwitchDisplay`, turns them on or off and writes the text. With three ads and an index of 1 the label reads "2/3", because the index is zero-based and the player counts from one. With one ad, all three are hidden, since "1/1" beside two dead buttons helps nobody. Each reference is checked for null, so a prefab that has not been given the new parts behaves as before apart from the switching rule. The prefab still has to have them assigned before anything new appears on screen.

The order of the calls matters, because the property reads `isSimple`. In the weapon setup I call the method at the very end, after `isSimple` has been set to false and the divider has been moved. In `SetupSimple` I call it after `isSimple` has become true, so it hides everything there, even if a multi-pull item happens to carry weapon ads. Since every weapon change goes through the weapon setup again, the label follows both the timer and the buttons without any separate refresh.

Hiding the buttons is not enough on its own, because their references may be unassigned and the buttons would then stay on screen. `ChangeWeapon` therefore returns at once when `CanSwitchWeapon` is false, before it sets `step` to `Step.Close`. That position is important: `Update` does nothing in the `Close` step, so returning after the assignment would freeze the model for good.

The lone weapon also needs a new rule for the timer. If I only skipped the switch, `timer` would grow for as long as the screen stays open, and the float angle would slowly lose precision. Resetting it to 0 at the ten-second mark would keep the half-turn flip. Instead I subtract 8 seconds, which is exactly two full turns at 90 degrees per second. At 10.01 the timer becomes 2.01, the angle goes from 900.9 to 180.9 degrees, and the model does not appear to move. Turning the ten-second limit into a setting would not help, because a lone weapon would still be rebuilt, only less often.

With two or more ads the timing is unchanged: the switch still happens once `timer` is above 10, and the index wraps in both directions as it does today. Callers of `Setup` are not affected either, since no public member changes its signature. The header comment and the wrap-around comment both describe the old single-weapon behaviour, so I correct them.

A test should build an item with three ads and check that the label goes from "1/3" to "2/3" on Next, and from "1/3" to "3/3" on Prev. With one ad it should check that the label and both buttons are inactive, that the weapon model is the same object after more than ten seconds, and that the rotation stays continuous across that moment. A simple item should have the three parts hidden, and a prefab without them should set up without an exception.

@@ -4,7 +4,9 @@
  * picks the mode, fills the cost and labels, and wraps the completion action as the button
  * handler. In full mode, Update spins the model and after ten seconds ChangeWeapon cleans it up
  * and builds the next one through the information panel's Close callback; the Prev and Next
- * buttons do the same on demand. Close is the only place the render texture is released.
+ * buttons do the same on demand. With a single advertised weapon there is nothing to switch to,
+ * so the model just keeps spinning and the switching controls are hidden. Close is the only
+ * place the render texture is released.
  */
 using UnityEngine;
 using System;
@@ -66,6 +68,16 @@
 
 	[SerializeField]
 	private UI_GachaWeaponResultMulti.NumSprite m_NumJewel;
+
+	// The three switching parts are optional; a prefab may leave them unassigned.
+	[SerializeField]
+	private UILabel m_LabelWeaponPage;
+
+	[SerializeField]
+	private GameObject m_ButtonPrev;
+
+	[SerializeField]
+	private GameObject m_ButtonNext;
 	#endregion
 
 	public GachaWeaponInfoModel.Param.Info WeaponInfo { get; set; }
@@ -259,6 +271,8 @@
 		Vector3 spriteTransform = m_SpriteBottom.transform.localPosition;
 		spriteTransform.y = -information.Height;
 		m_SpriteBottom.transform.localPosition = spriteTransform;
+
+		SetupSwitchDisplay();
 	}
 
 	/// <summary>
@@ -279,6 +293,42 @@
 		buttonRoot.transform.localPosition += new Vector3(0f, difTemp, 0f);
 		m_SpriteBottom.transform.localPosition += new Vector3(0f, difTemp, 0f);
 		bg.height = m_SimpleBgHeight;
+
+		SetupSwitchDisplay();
+	}
+
+	/// <summary>
+	/// True when another advertised weapon can be shown in place of the current one.
+	/// </summary>
+	private bool CanSwitchWeapon
+	{
+		get { return !isSimple && WeaponInfo.weaponAds.Count > 1; }
+	}
+
+	/// <summary>
+	/// 武器切り替え表示のセットアップ.
+	/// </summary>
+	private void SetupSwitchDisplay()
+	{
+		bool canSwitch = CanSwitchWeapon;
+
+		if (m_ButtonPrev != null)
+		{
+			m_ButtonPrev.SetActive(canSwitch);
+		}
+		if (m_ButtonNext != null)
+		{
+			m_ButtonNext.SetActive(canSwitch);
+		}
+		if (m_LabelWeaponPage != null)
+		{
+			m_LabelWeaponPage.gameObject.SetActive(canSwitch);
+			if (canSwitch)
+			{
+				// The index is zero-based, the displayed position starts at 1.
+				m_LabelWeaponPage.text = string.Format("{0}/{1}", dispWeaponInfoId + 1, WeaponInfo.weaponAds.Count);
+			}
+		}
 	}
 
 
@@ -366,10 +416,18 @@
 			// seconds.
 			rotateNode.transform.localRotation = Quaternion.Euler(0f, timer * 90.0f, 0f);
 			// After more than 10 seconds the next weapon is shown; ChangeWeapon resets the timer
-			// to 0.
+			// to 0. A lone weapon keeps turning instead: 8 seconds are two full turns, so taking
+			// them off the timer does not visibly move the model.
 			if (timer > 10.0F)
 			{
-				ChangeWeapon(true);
+				if (CanSwitchWeapon)
+				{
+					ChangeWeapon(true);
+				}
+				else
+				{
+					timer -= 8.0f;
+				}
 			}
 			// Advances by the TimeManager's 3D delta time.
 			timer += Singleton<TimeManager>.I.DeltaTime3D;
@@ -385,6 +443,12 @@
 	/// </summary>
 	private void ChangeWeapon(bool isNext = false)
 	{
+		// Checked before the step changes, so an ignored request leaves the model turning.
+		if (!CanSwitchWeapon)
+		{
+			return;
+		}
+
 		// Close stops Update from rotating or re-triggering while the swap happens;
 		// SetupWeaponInfo returns the step to Idle.
 		step = Step.Close;
@@ -398,8 +462,7 @@
 			dispWeaponInfoId--;
 		}
 
-		// Wraps in both directions: with 3 ads, next from 2 gives 0 and prev from 0 gives 2. With
-		// one ad, the same weapon is rebuilt.
+		// Wraps in both directions: with 3 ads, next from 2 gives 0 and prev from 0 gives 2.
 		if (dispWeaponInfoId >= WeaponInfo.weaponAds.Count)
 		{
 			dispWeaponInfoId = 0;
